Asking TrackResources for a brush or pen with a TrackColorEnum value the matching set does not hold gives no useful error. The brush set has one entry and the pen set five, yet any enum value goes straight to the set's indexer. An easy mistake is asking for a brush with a pen value such as Track. That fails somewhere inside the set with nothing that names the value or the set, or it does not fail clearly at all. Such a request should fail at the call with a message that names the value and says which values are valid.

GetSharedBrush and GetSharedPen each cast the TrackColorEnum argument to int and hand it to the indexer of _BrushSet or _PenSet. Nothing checks that the value exists in that set. The enum is deliberately shared between the two sets. TrackPointFill and TrackPointPerimeter are both 0, and the later members run 1 to 4 for the pen entries. The type system therefore accepts Rubberband or OldTrack for a brush just as readily as for a pen. Callers already mix both kinds of lookup on adjacent lines, picking perimeter pens and the fill brush side by side, so a wrong member is an easy slip.

Today, GetSharedBrush(TrackColorEnum.Track) evaluates _BrushSet[1] against a set built from a one-element array. What the indexer does then depends on BrushSet. Probably it throws an index exception that mentions neither TrackColorEnum nor "brush", and the stack points into the set rather than at the caller's mistake. A value cast from an int, such as (TrackColorEnum)5 passed to GetSharedPen, reaches _PenSet[5] the same way. I want these calls to throw ArgumentOutOfRangeException before the set is touched. The message should name the enum member, its numeric value, whether a brush or a pen was asked for, and the range that is valid.

To validate, the class needs to know each set's size. The only place those sizes exist today is the pair of inline palette arrays in the private constructor. I will lift the two arrays into private static readonly fields, one holding 162 and the other 163 to 167, and pass them to the BrushSet and PenSet constructors. Their lengths then bound the accepted values. The palette numbers and their order stay exactly as now, so the test that compares the fill brush against palette entry 162 still holds. I considered asking BrushSet or PenSet for a count instead. I do not know that they expose one, and the arrays are already ours.

One ordering point matters. The instance is built inside the static constructor, and in C# static field initializers always run before the static constructor body, wherever they sit in the class. So I can declare the arrays beside the other fields, next to _PenSet, and they are populated by the time the constructor reads them.

The check itself lives in one private static helper that takes the enum value, the entry count and the set name, so the two getters do not each carry their own message. It rejects anything below zero or at or above the count. It formats a message like "TrackColorEnum value Track (1) does not select a shared brush; only values 0 to 0 do." For the pen case with (TrackColorEnum)5, the enum prints as 5 and the message reads "TrackColorEnum value 5 (5) does not select a shared pen; only values 0 to 4 do." The exception carries "i" as the parameter name and the enum value as the actual value, which matches the getters' parameter.

Valid calls are unaffected. TrackPointFill and TrackPointPerimeter are 0, within both ranges. Track, Rubberband, OldTrackPerimeter and OldTrack are 1 to 4, within the five-entry pen set. Every lookup the drawing and test code makes today still returns the same object it returns now. The only difference a caller can notice is the exception type and text for values that were never valid. Because 0 means both fill and perimeter, the check cannot tell those two apart. It does not need to, since both are legal in both sets.

I deliberately leave CreatePens, SetPalette and Dispose alone. The widths and dash style are applied to indexes 1, 2 and 4 of a set whose size is fixed by the same array, so they cannot go out of range. Use after Dispose is a separate concern from asking for a colour the set does not have. The existing comments about one brush entry and five pen entries in enum order remain true.

A test should pin down a few cases. GetSharedBrush(TrackColorEnum.Track) throws ArgumentOutOfRangeException with ParamName "i" and a message containing "brush". GetSharedPen((TrackColorEnum)5) and GetSharedPen((TrackColorEnum)(-1)) throw likewise with "pen". GetSharedPen(TrackColorEnum.OldTrack) still returns a pen of width 2, and GetSharedBrush(TrackColorEnum.TrackPointFill) still returns the brush coloured from palette entry 162, including after SetPalette.

@@ -49,18 +49,10 @@
         private TrackResources()
         {
             // Allocate the shared brushes.
-            _BrushSet = new BrushSet(new int[] {
-                    162
-            });
+            _BrushSet = new BrushSet(_BrushPaletteIndices);
             _BrushSet.CreateBrushes();
 
-            _PenSet = new PenSet(new int[] {
-                163,
-                164,
-                165,
-                166,
-                167
-            });
+            _PenSet = new PenSet(_PenPaletteIndices);
             CreatePens();
         }
 
@@ -84,6 +76,19 @@
         private BrushSet _BrushSet;
         private PenSet _PenSet;
 
+        // Palette entries behind the shared brushes and pens, in TrackColorEnum order. Their
+        // lengths bound the values GetSharedBrush and GetSharedPen accept.
+        private static readonly int[] _BrushPaletteIndices = new int[] {
+            162
+        };
+        private static readonly int[] _PenPaletteIndices = new int[] {
+            163,
+            164,
+            165,
+            166,
+            167
+        };
+
         static TrackResources()
         {
             // Pending is recorded before the constructor runs and created only after it returns,
@@ -99,11 +104,13 @@
 
         public Brush GetSharedBrush(TrackColorEnum i)
         {
+            CheckSetIndex(i, _BrushPaletteIndices.Length, "brush");
             return _BrushSet[(int)i];
         }
 
         public Pen GetSharedPen(TrackColorEnum i)
         {
+            CheckSetIndex(i, _PenPaletteIndices.Length, "pen");
             return _PenSet[(int)i];
         }
 
@@ -115,6 +122,23 @@
         {
             CreatePens();
             _BrushSet.CreateBrushes();
+        }
+
+        /// <summary>
+        /// Throws when i falls outside a set of count entries, naming the value and the range the
+        /// set accepts, so a pen-only value asked of the brush set is reported at the call.
+        /// </summary>
+        private static void CheckSetIndex(TrackColorEnum i, int count, string setName)
+        {
+            int index = (int)i;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i", i,
+                    string.Format(
+                        "TrackColorEnum value {0} ({1}) does not select a shared {2}; only values 0 to {3} do.",
+                        i, index, setName, count - 1));
+            }
         }
 
         public void Dispose()
